The build manifest can set values, merge dictionaries and clear everything, but it cannot drop a single key. Today the only way is to edit the dictionary from ToDictionary, which leaves the serialized lists out of step, so the key returns when the asset reloads. Callers need to remove one key or a batch of keys and have the stored lists stay in sync.

Every mutating method on BuildManifestObject writes to manifestDict and then calls RefreshLists, which rebuilds keys and values from the dictionary so that keys[i] still pairs with values[i]. SetValue, SetValues and ClearValues all follow that rule, but there is no way to drop one entry. A caller who wants to remove, say, a stale build number has two options. One is ClearValues followed by re-adding everything else. The other is ToDictionary().Remove(key). The comment on ToDictionary already says the second path skips RefreshLists. In that case the serialized lists still hold the key, and Awake puts it back the next time the object is deserialized. So the gap is a missing operation, not a bug in the existing ones.

I want two public methods next to ClearValues. RemoveValue(key) returns whether the key was present. RemoveValues(keysToRemove) takes an IEnumerable<string> and returns how many keys it actually removed. Both go through manifestDict.Remove and then RefreshLists, like every other mutator. I prefer a batch method to asking callers to loop over RemoveValue, because each call to RefreshLists clears and refills both lists. The batch version refreshes once at the end. It also skips the refresh completely when nothing was removed, and RemoveValue likewise returns early without touching the lists when the key is absent. Making ToDictionary return a wrapper that syncs on change would fix the root cause too, but it would change what that method returns, and callers index into it as a plain Dictionary<string, string>. I leave it alone. The parameter is named keysToRemove so it does not shadow the serialized keys field.

There are a few edge cases. A null key makes Dictionary.Remove throw ArgumentNullException, which matches SetValue, since indexing with a null key throws as well. I leave it that way rather than add a guard. Duplicates inside keysToRemove are harmless: the second Remove returns false and does not count. If keysToRemove itself is null, the foreach throws, again consistent with SetValues and a null source. IEnumerable<string> comes from System.Collections.Generic, which is already imported. The header comment lists what can be done with the pairs, so I extend it to mention removal. Its claim that every change goes through RefreshLists stays true.

For a concrete case, take an instance built with SetValue("a", "1") and SetValue("b", "2"). Today, dropping "a" through ToDictionary leaves keys as ["a", "b"] and values as ["1", "2"], so "a" comes back on reload. With the new code, RemoveValue("a") returns true, and keys becomes ["b"] and values ["2"]. A second RemoveValue("a") returns false and the lists stay unchanged. RemoveValues(new[] { "a", "c" }) on the original pair returns 1 and leaves only "b".

Tests should check the return values for present and absent keys. They should check that GetValue("a") throws KeyNotFoundException after removal. They should also check that a fresh instance built from the remaining lists does not bring the key back, which is the behavior this exists for.

@@ -3,7 +3,8 @@
  * into two parallel serialized lists because Unity does not serialize dictionaries. Awake rebuilds
  * the dictionary from the lists, and every method that changes the dictionary rewrites both lists
  * through RefreshLists. The object is loaded from Resources, with a fallback to a new empty
- * instance. Its pairs can be read with a default, read strictly, or dumped as JSON or text.
+ * instance. Its pairs can be removed one key or several keys at a time, read with a default,
+ * read strictly, or dumped as JSON or text.
  */
 using UnityEngine;
 using System;
@@ -104,6 +105,29 @@
             return value;
         }
         
+        public bool RemoveValue(string key)
+        {
+            // The lists are only rewritten when the key was actually present.
+            if (!manifestDict.Remove(key))
+                return false;
+            RefreshLists();
+            return true;
+        }
+
+        public int RemoveValues(IEnumerable<string> keysToRemove)
+        {
+            var removed = 0;
+            foreach (var key in keysToRemove)
+            {
+                if (manifestDict.Remove(key))
+                    removed++;
+            }
+            // One rewrite of both lists covers the whole batch.
+            if (removed > 0)
+                RefreshLists();
+            return removed;
+        }
+
         public void ClearValues()
         {
             manifestDict.Clear();
